ShowActionLoadingAsync returns normally, usually with null, when the loading ends without success but carries no exception, so a caller cannot tell cancelled work from an action that answered null. Such an ending, or a missing outcome, should reach the caller as an OperationCanceledException, as onError callbacks already receive it.

ShowActionLoadingAsync looks at one thing after the progress ends: whether r.Exception is set. If it is not, the method returns the local variable, which is still null when the lambda never assigned it. CallBackAsync reads the same kind of outcome more strictly: anything but a true Result counts as not succeeded, and onError gets the exception or a new OperationCanceledException. So the awaited form quietly passes off an unfinished run as an ordinary answer, while the callback form reports it.

I want both to agree on what a failed outcome looks like. Returning a flag or a wrapper from the awaited form would break its signature, and documenting null as cancelled does not work because an action may legitimately return null. Throwing fits, since the method already throws for failures. The fallback from the outcome's own exception to OperationCanceledException moves into one small private helper that both methods use, so the two cannot drift apart. I keep the check on r.Exception beside the new one on Result, so an outcome that carries an exception is still thrown whatever its Result says.

Take an outcome with Result false, no Exception and a lambda that assigned nothing. Today the caller gets null; afterwards the await throws OperationCanceledException. With Result true and an action that returned null, the caller gets null both before and after. A null outcome currently fails with a NullReferenceException on r.Exception; it becomes an OperationCanceledException too, matching how CallBackAsync treats it.

The comment about returning the value whenever no exception is reported stops being true, so it has to change as well. Code awaiting this method may now see a cancellation where it used to see null, so its callers still have to be checked for handlers that would display it as an error. Tests should pin down the false, null and true outcomes, plus a failure whose own exception arrives unchanged, and that onError receives what it does now.

@@ -79,19 +79,31 @@
             }
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> behind the loading indicator and returns its value, which may be null. Throws the
+        /// work's exception when it failed, or OperationCanceledException when it ended without success and without one.
+        /// </summary>
         public static async Task<T> ShowActionLoadingAsync<T>(object context, Func<Task<T>> action) where T : class
         {
-            // The lambda below fills this variable. If the progress reports no exception, the
-            // value is returned as it stands, and it stays null when the lambda never assigned it.
+            // The lambda below fills this variable. It is returned only when the progress reports
+            // success, so that unfinished work is not mistaken for an action that answered null.
             T result = null;
 
             // The cast picks the token-taking Create overload. The token is not passed to the
             // action, so the action cannot be cancelled through it.
             var r = await UIManager.ShowProgressAsync(context, UIBackgroundAction.Create("", (Func<CancellationToken, Task>)(async ct => result = await action())));
-            if(r.Exception != null)
-                throw r.Exception;
+            if(r?.Exception != null || r?.Result != true)
+                throw GetFailure(r);
 
             return result;
+        }
+
+        /// <summary>
+        /// The exception that stands for work that did not succeed: its own, or a new OperationCanceledException when it has none.
+        /// </summary>
+        private static Exception GetFailure(UIBackgroundActionResult result)
+        {
+            return result?.Exception ?? new OperationCanceledException();
         }
 
         public static Task<UIBackgroundActionResult> ShowProgressWindowAsync(object context, Action action)
@@ -162,7 +174,7 @@
             // onSuccess only when the work succeeded; UIManager.ShowProgressAsync has shown a failure's error, onError gets it
             // (a cancelled work's as the OperationCanceledException its callers look for)
             if (result?.Result != true)
-                return onError != null ? UIManager.PostAsync(context, () => onError(result?.Exception ?? new OperationCanceledException())) : Task.CompletedTask;
+                return onError != null ? UIManager.PostAsync(context, () => onError(GetFailure(result))) : Task.CompletedTask;
             // Returning Task.CompletedTask when no callback is given lets callers await this
             // method without special cases.
             return onSuccess != null ? UIManager.PostAsync(context, onSuccess) : Task.CompletedTask;
